In the date chooser dialog, each date choice is a radio button with a label next to it showing the actual date value, and the last choice pairs a radio button with a text box for a custom date. Clicking a date label does nothing, and typing a date into the custom box leaves whatever option was selected before still selected. A user who types a custom date and presses OK can therefore get a different date applied than the one they just entered. Clicking a label should select its option, and typing in the custom box should select the custom option.

The dialog lays out four rows in `InitializeComponent`. Each row has a radio button on the left, at x 12 and 170 wide. On the right, at x 190 and 150 wide, there is either a label (`lblFromName`, `lblModified`, `lblCreated`) or, on the last row, the text box `txtCustom`. The labels have no `Text` here, so the constructor probably fills them with the date strings it receives. That means the label is where the user actually reads the value they are choosing. The only event wired anywhere in this layout is `btnOK.Click`. The labels and the text box react to nothing.

This causes two problems. The first is a dead click. A user who clicks the date they want on the right-hand side sees nothing happen, because the label and its radio button are separate controls. The second problem is worse. `txtCustom` sits beside `rdoCustom` but does not select it. `btnOK_Click` probably reads whichever radio button is checked and only looks at the text box when `rdoCustom` is checked. So a user who types "05/02/2024 08:00:00" into the box while "from name" is still checked, then presses OK, gets the file-name stamp applied and the typed value ignored. Nothing on screen hints at that.

My fix is to wire a `Click` handler on each of the three labels that checks the matching radio button, and a `TextChanged` handler on `txtCustom` that checks `rdoCustom`. The handlers go into this partial class next to the layout code, with the same `this.x.Event += new System.EventHandler(...)` style already used for `btnOK`. They are named after the control and event, as the designer convention expects. I am keeping one small handler per label instead of a shared one that switches on `sender`. Each handler is then a single obvious line, and it stays readable next to `btnOK_Click`.

I considered using `Enter` on the text box instead of `TextChanged`. It would flip the selection as soon as the user tabs or clicks into the box, even if they only want to copy the value out. Tabbing through the dialog would also silently change the choice. Reacting only when the user actually edits is the narrower and more honest signal.

The main edge case is programmatic changes to the text. Callers pass a `current` string, for example "05/02/2024 08:00:00", or an empty string from the main form. The constructor probably puts that into `txtCustom.Text` after `InitializeComponent`, and it may then choose a different default radio button. If the handler reacted to every text change, that constructor assignment could flip the initial selection to custom depending on statement order, and callers would see a different default. To avoid that, the handler only acts when `txtCustom.Focused` is true. A form under construction has no focused control, so the constructor's assignment passes through unchanged and only real typing moves the selection.

The second edge case is disabled options. The modified and created dates can arrive as empty strings, and the constructor probably disables the matching radio button when there is no value to offer. Checking a disabled radio button from a label click would select an option the dialog meant to forbid. So each handler checks `Enabled` on its radio button first. The same guard applies to `rdoCustom`, in case the constructor ever disables it.

Nothing else changes. Positions, sizes, tab order, the accept and cancel buttons, and the field names that the constructor and tests rely on all stay as they are. The new handler names must not already exist in the code-behind. Since none of these events are wired in the layout today, a handler with those names there is unlikely, but that still has to be checked when building.

Two examples show the difference. With "from name" checked, clicking `lblCreated` while `rdoCreated` is enabled leaves "from name" checked today, and will check `rdoCreated` after the fix. Typing a character into `txtCustom` with "modified" checked leaves "modified" checked today, and will check `rdoCustom` after the fix. A test should construct the form as the rules test does, with empty modified and created values. It should confirm that the initial selection is unaffected by the `current` text, that invoking the label handlers for disabled options changes nothing, and that the from-name label selects its option.

@@ -39,6 +39,7 @@
             this.lblFromName.Location = new System.Drawing.Point(190, 14);
             this.lblFromName.Name = "lblFromName";
             this.lblFromName.Size = new System.Drawing.Size(150, 20);
+            this.lblFromName.Click += new System.EventHandler(this.lblFromName_Click);
             // 
             // rdoModified
             // 
@@ -52,6 +53,7 @@
             this.lblModified.Location = new System.Drawing.Point(190, 40);
             this.lblModified.Name = "lblModified";
             this.lblModified.Size = new System.Drawing.Size(150, 20);
+            this.lblModified.Click += new System.EventHandler(this.lblModified_Click);
             // 
             // rdoCreated
             // 
@@ -65,6 +67,7 @@
             this.lblCreated.Location = new System.Drawing.Point(190, 66);
             this.lblCreated.Name = "lblCreated";
             this.lblCreated.Size = new System.Drawing.Size(150, 20);
+            this.lblCreated.Click += new System.EventHandler(this.lblCreated_Click);
             // 
             // rdoCustom
             // 
@@ -79,6 +82,7 @@
             this.txtCustom.Name = "txtCustom";
             this.txtCustom.Size = new System.Drawing.Size(150, 20);
             this.txtCustom.TabIndex = 4;
+            this.txtCustom.TextChanged += new System.EventHandler(this.txtCustom_TextChanged);
             // 
             // btnOK
             // 
@@ -126,6 +130,34 @@
             this.PerformLayout();
         }
 
+        // Clicking the date shown beside an option selects that option,
+        // unless the option has been disabled.
+        private void lblFromName_Click(object sender, System.EventArgs e)
+        {
+            if (this.rdoFromName.Enabled)
+                this.rdoFromName.Checked = true;
+        }
+
+        private void lblModified_Click(object sender, System.EventArgs e)
+        {
+            if (this.rdoModified.Enabled)
+                this.rdoModified.Checked = true;
+        }
+
+        private void lblCreated_Click(object sender, System.EventArgs e)
+        {
+            if (this.rdoCreated.Enabled)
+                this.rdoCreated.Checked = true;
+        }
+
+        // Typing a custom date selects the custom option. Text set from code
+        // (while the box has no focus) leaves the current selection alone.
+        private void txtCustom_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txtCustom.Focused && this.rdoCustom.Enabled)
+                this.rdoCustom.Checked = true;
+        }
+
         private System.Windows.Forms.RadioButton rdoFromName;
         private System.Windows.Forms.Label lblFromName;
         private System.Windows.Forms.RadioButton rdoModified;
